Ranking rows get reused for different users and list types, but the drawing code assumes a fresh row. On a challenge row, the normal and hard mode icons are only ever raised. Some result codes leave the previous match's label and button image in place. Unknown grand prix grade codes keep the old badge. A row blanked with SetEmpty stays blank when it is set again with the same data object, and there is no way to redraw a row whose data changed in place. Every fill should draw the complete row, and callers need a supported way to redraw a row from the data it already holds.

The row has two fill paths. The three-argument Set is for challenge rows. The four-argument Set(data, idx, rank, type) is for every other list type. Both mix two jobs in one method body: taking over new data and drawing it. The data part stores rankData, versusData, the index and the account sequence. The drawing part runs setters and touches sprites, buttons and labels. Because both jobs live in one body, the only way to draw a row is to set it again, and that is exactly what the four-argument Set refuses to do when it gets the same object. Its reference check returns at once, and its own comment admits that field changes on that object are not redrawn.

A reused row is where this hurts. The challenge fill reads gameMode and sets m_NormalMode.alpha to 1 for "001", or m_HardMode.alpha to 1 otherwise. It never lowers the other icon. Take a row that showed a hard-mode match and is then filled with a normal-mode one: m_HardMode still has alpha 1 from before, m_NormalMode gets 1, and both icons are visible. The match result chain has the same pattern. "001" blanks the label and raises versusINGSprite, but leaves matchResultButtonSprite alone. A row that showed "002" and now shows "001" keeps "BTMyCar0" on its button. Any code other than "001", "002", "003", "004" and "006" (including "005") touches nothing, so the old label, the old button image and the old in-progress state all stay.

SetGrade behaves the same way. "000" hides both grand prix sprites and "001" to "003" show named pairs, but a code outside those four leaves the sprites as they were, so a reused row can show a badge that belongs to someone else.

SetEmpty has a subtler problem. It disables sprite[Gift] and the user picture but keeps rankData. When the list later sets that row again with the same object, the reference check returns early. The picture stays disabled and the gift sprite stays off. Even with a different object the gift sprite never comes back, because nothing in the four-argument Set enables it again: SetGift and SetPresent only swap its spriteName.

The fix I want splits each Set into a part that adopts data and a part that draws it. Set keeps everything that belongs to a new user: storing the data, index, account sequence and userId, and resetting the picture to defMaterial with isLoadedUserPicture false. Drawing moves into DrawRank and DrawVersus, which read only from rankData and versusData. That is why the versus drawing has to compare versusData.gameMode instead of the vData parameter. A public Refresh then calls whichever drawing the row last used. The picture reset deliberately stays out of the drawing methods. Refresh is for a row whose user did not change, and throwing away an already loaded picture would make it flicker and fetch again.

I considered simply removing the reference check so callers could call Set again to redraw. That check probably exists because the list calls Set for every visible row while scrolling. Without it every call would reset the picture and force a reload. So I keep the check and narrow when it applies. It now skips only when the object, the unit type and the fill path are all the same and the row has not been blanked since. Passing the same data with another type (for example switching a row from Rank to LastWeekRank) used to be silently ignored and now draws properly. A row last filled by the versus overload is also redrawn by the four-argument Set, instead of keeping versus drawing under a non-versus type.

Two private flags carry this state. _isEmpty is set by SetEmpty and cleared by both Set overloads. _isVersusRow is set by the versus overload and cleared by the other. Refresh does nothing when rankData is null or the row is blanked, because a blank row has nothing to draw. I track the fill path with a flag rather than from unitType. The four-argument Set can also be called with eUnitType.Versus, and that row has no versusData to draw from.

For the match result button I need a neutral image for "001" and unknown codes. The file already caches defMaterial in Awake for the same reason, so I cache the prefab's matchResultButtonSprite.spriteName there too. Rank rows probably have no such sprite, so Awake only reads it when the reference is assigned, and the cached name stays null otherwise. Both places that restore it skip the assignment when the name is null or empty. A row without that sprite therefore behaves as before for "001", which never touched the sprite.

The mode icons become symmetric. "001" sets normal to 1 and hard to 0, anything else the reverse, each still only when the icon is assigned. In the match chain, "001" additionally restores the cached button image. A new final else blanks the label, sets versusINGSprite alpha to 0 and restores the button image. SetGrade gets a final else that hides both grand prix sprites, so "000" and unknown codes now look the same.

DrawRank turns sprite[Gift] back on before the buttons are hidden and the switch decides what is visible. For PleasePresent and LastWeekRank the gift button itself stays hidden, so this does not make anything appear that should not. DrawRank also re-reads CRSystem.instance.canPresent for the own row. A Refresh after GiftAbleCompleteServer therefore shows the same state that path already pushed into CRSystem.

Two examples make the difference concrete. A versus row last showing matchResult "002" in hard mode is filled with a normal-mode match whose result is "001". Today the label is blanked and versusINGSprite goes to 1, but the button still shows "BTMyCar0" and both mode icons have alpha 1. Afterwards the button shows the cached prefab name, m_NormalMode is 1 and m_HardMode is 0. In the second example, SetEmpty runs on a rank row and the list then calls Set(sameData, 3, 4, eUnitType.Rank). Today Set returns immediately, so the picture stays disabled and the gift sprite is off. Afterwards the row is drawn in full: the picture is enabled with defMaterial, the gift sprite is enabled and SetGift picks its image.

Nothing a caller relies on changes name or signature. The versus Set still returns false and leaves the row untouched for null arguments, and it still routes the match button to OnMatchResult. That routing now happens in DrawVersus, which is harmless to repeat. The four-argument Set still writes rankData.rank before drawing, and DrawRank reads it back for the rankNum setter. Redrawing a row without a new Set goes through Refresh. The own row's gift sprite still ends up as "BTTire6" when receiving is on, and the challenge row still gets its nickname through the userName setter.

A test should cover several things. It should fill a versus row with a hard-mode "002" match, then a normal-mode "001" match, and check both icon alphas and that the button sprite is back to its prefab name. It should fill a row with an unknown result code and check the label is empty and the in-progress sprite is hidden. It should call SetEmpty and then Set with the same object, and check the picture and gift sprite are enabled. It should flip sentPresent on a row's data, call Refresh, and see the gift sprite become "BTTire1" with the button disabled, while isLoadedUserPicture stays as it was. And it should check that an unknown grade hides both grand prix sprites.

@@ -5,7 +5,8 @@
  * hand them this object plus a method name of this class. Those methods start coroutines that send
  * server commands or social messages, then change fields of the shared rankData object and redraw
  * the row. rankData must be assigned before any setter runs, because the setters read and write
- * it, and Awake must run before Set so the default picture material is cached.
+ * it, and Awake must run before Set so the default picture material and match button image are
+ * cached. Refresh redraws a row from the data it already holds after that data changed in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,25 @@
 	/// material of the user it showed before.
 	/// </summary>
 	Material defMaterial;
+
+	/// <summary>
+	/// Sprite name of the match result button as the prefab has it, cached in Awake. Versus rows
+	/// put it back for codes that have no button image of their own, so a recycled row does not
+	/// keep the image of the match it showed before. Stays null when the row has no such sprite.
+	/// </summary>
+	string defMatchResultSpriteName;
+
+	/// <summary>
+	/// Set by SetEmpty and cleared by both Set overloads, so Set draws a blanked row again even
+	/// for the data object it already held, and Refresh leaves a blanked row alone.
+	/// </summary>
+	bool _isEmpty;
+
+	/// <summary>
+	/// True when the versus overload of Set filled the row last; Refresh uses it to pick the
+	/// matching drawing.
+	/// </summary>
+	bool _isVersusRow;
 	
 	public int index{
 		get { return _index;}
@@ -258,8 +278,8 @@
 	public void SetGrade()
 	{
 		// Each known grade code shows both grand prix sprites with its own pair of names; "000"
-		// hides both. A code outside these four leaves the sprites as they were. With grand prix
-		// off, both are hidden.
+		// and any code outside the known ones hide both, so a reused row never keeps a previous
+		// user's badge. With grand prix off, both are hidden.
 		if(Glocalization.instance.spec.m_IsEnableGrandPrix)
 		{
 			if(grandPrixRank != null && grandPrixPercent != null)
@@ -294,6 +314,11 @@
 					grandPrixRank.spriteName = "PTgrandprix2";
 					grandPrixPercent.spriteName = "PTgrandprix22";
 				}
+				else
+				{// unknown grade code
+					NGUITools.SetActive(grandPrixRank.gameObject, false);
+					NGUITools.SetActive(grandPrixPercent.gameObject, false);
+				}
 			}
 		}
 		else if(grandPrixRank != null && grandPrixPercent != null)
@@ -492,8 +517,13 @@
 	
 	void Awake()
 	{
-		// Runs before any Set, so defMaterial holds the material the picture had in the prefab.
+		// Runs before any Set, so defMaterial holds the material the picture had in the prefab,
+		// and defMatchResultSpriteName the match button image of a versus row's prefab.
 		defMaterial = userPicture.material;
+		if( matchResultButtonSprite != null )
+		{
+			defMatchResultSpriteName = matchResultButtonSprite.spriteName;
+		}
 	}
 	
 	void Start () 
@@ -513,11 +543,13 @@
 		}
 
 		// Versus overload: logs and returns false when either argument is null, and leaves the row
-		// untouched in that case. It calls the rankNum and userName setters but not carNo or
-		// score, so the car icon is hidden directly instead.
+		// untouched in that case. Otherwise it stores the data, resets the picture for the new
+		// user and draws the row through DrawVersus, which Refresh also uses.
 		unitType = eUnitType.Versus;
 		rankData = data;
 		versusData = vData;
+		_isVersusRow = true;
+		_isEmpty = false;
 		
 		_index = idx;
 		
@@ -525,52 +557,75 @@
 		
 		isMe = data.isMe;
 				
-		//대결모드
-		rankNum = data.rank;
-		userName = data.nickname;
-		
 		userId = data.userId;
-		
-		//pleaseButton flase
-		if (pleaseButton != null)
-		{
-			NGUITools.SetActive( pleaseButton.gameObject, false );
-		}
-
-		if( sprite[(int)eSprite.CarIcon] ) 
-		{
-			sprite[(int)eSprite.CarIcon].alpha = 0.0f;	
-		}
-		
-		//일반모드
-		if(vData.gameMode == "001")
-		{
-			// Game mode "001" raises the normal-mode icon and any other value raises the hard-mode
-			// icon; each icon is only touched when it is assigned.
-			if(m_NormalMode)
-			{
-				m_NormalMode.alpha = 1f;
-			}
-			
-			NGUITools.SetActive(scoreSprite.gameObject, false);
-		}
-		else //하드모드
-		{
-			if(m_HardMode)
-			{
-				m_HardMode.alpha = 1f;
-			}
-			
-			NGUITools.SetActive(scoreSprite.gameObject, false);
-		}
-		
-		NGUITools.SetActive(scoreSprite.gameObject, false);
-		
+
 		// Resets the picture for a new user; isLoadedUserPicture false marks that the user's
 		// picture still has to be fetched.
 		userPicture.enabled = true;
 		userPicture.material = defMaterial;
 		isLoadedUserPicture = false;
+
+		DrawVersus();
+		return true;
+	}
+
+	/// <summary>
+	/// Draws a versus row from rankData and versusData. It calls the rankNum and userName setters
+	/// but not carNo or score, so the car icon is hidden directly instead. The picture is left to
+	/// Set, so a redraw keeps a picture that was already loaded.
+	/// </summary>
+	void DrawVersus()
+	{
+		isMe = rankData.isMe;
+
+		//대결모드
+		rankNum = rankData.rank;
+		userName = rankData.nickname;
+		
+		//pleaseButton flase
+		if (pleaseButton != null)
+		{
+			NGUITools.SetActive( pleaseButton.gameObject, false );
+		}
+
+		if( sprite[(int)eSprite.CarIcon] ) 
+		{
+			sprite[(int)eSprite.CarIcon].alpha = 0.0f;	
+		}
+		
+		//일반모드
+		if(versusData.gameMode == "001")
+		{
+			// Game mode "001" raises the normal-mode icon and lowers the hard-mode icon, any other
+			// value does the reverse, so a reused row never shows both; each icon is only touched
+			// when it is assigned.
+			if(m_NormalMode)
+			{
+				m_NormalMode.alpha = 1f;
+			}
+			if(m_HardMode)
+			{
+				m_HardMode.alpha = 0f;
+			}
+			
+			NGUITools.SetActive(scoreSprite.gameObject, false);
+		}
+		else //하드모드
+		{
+			if(m_HardMode)
+			{
+				m_HardMode.alpha = 1f;
+			}
+			if(m_NormalMode)
+			{
+				m_NormalMode.alpha = 0f;
+			}
+			
+			NGUITools.SetActive(scoreSprite.gameObject, false);
+		}
+		
+		NGUITools.SetActive(scoreSprite.gameObject, false);
+		
 
 		/** 매치결과에 따른 버튼이미지 */
 		UIButtonMessage uiButton;
@@ -579,13 +634,18 @@
 		uiButton = versusMatchButton.gameObject.GetComponent<UIButtonMessage>();
 		uiButton.functionName = "OnMatchResult";
 		
-		// "001" blanks the label and shows the in-progress sprite; "002", "003", "004" and "006"
-		// set a localized label and a button sprite and hide the in-progress sprite. Any other
-		// code leaves the previous label and sprites.
+		// "001" blanks the label, shows the in-progress sprite and puts back the prefab button
+		// image; "002", "003", "004" and "006" set a localized label and a button sprite and hide
+		// the in-progress sprite. Any other code blanks the label, hides the in-progress sprite and
+		// puts back the prefab button image, so nothing of a previous match stays on a reused row.
 		if(versusData.matchResult == "001") 										
 		{//대결준비중 라벨변경 
 			matchResultLabel.text = string.Empty;
 			versusINGSprite.alpha = 1f;
+			if( !string.IsNullOrEmpty( defMatchResultSpriteName ) )
+			{
+				matchResultButtonSprite.spriteName = defMatchResultSpriteName;
+			}
 		}
 		else if(versusData.matchResult == "002")
 		{
@@ -611,11 +671,19 @@
 			matchResultButtonSprite.spriteName = "BTMyCar0_blue";
 			versusINGSprite.alpha = 0f;
 		}
+		else
+		{// unknown result code: clear what the previous match left
+			matchResultLabel.text = string.Empty;
+			versusINGSprite.alpha = 0f;
+			if( !string.IsNullOrEmpty( defMatchResultSpriteName ) )
+			{
+				matchResultButtonSprite.spriteName = defMatchResultSpriteName;
+			}
+		}
 		
 		scoreSprite.SetNumericSprite( rankData.score );
 		// 그랑프리관련함수 추가
 		SetGrade();
-		return true;
 	}
 
 
@@ -623,14 +691,17 @@
 	 * 데이타를 설정하고 이미지를 변경한다.
 	 */
 	public void Set( CRSystem.RankData data, int idx, int rank, eUnitType type ) {
-		// Compares by reference: passing the same object again skips all work, so field changes on
-		// that object are not redrawn through Set.
-		if( rankData == data ) {
+		// Compares by reference: passing the same object with the same type again skips all work,
+		// unless the versus overload or SetEmpty touched the row since. Field changes on that
+		// object are redrawn through Refresh, not through Set.
+		if( rankData == data && unitType == type && !_isVersusRow && !_isEmpty ) {
 			return;
 		}
 		
 		rankData = data;
 		unitType = type;
+		_isVersusRow = false;
+		_isEmpty = false;
 		
 		_index = idx;
 		
@@ -638,27 +709,43 @@
 		
 		isMe = data.isMe;
 				
-		rankNum = rank;
 		// 년간 랭킹의 경우 rank 갱신 newRank를 계산해서 넣어줌
 		rankData.rank = rank;
-		userName = data.nickname;
 		
 		userId = data.userId;
-		
-		// carNo must come before score: a zero score then hides the icon that the carNo setter
-		// just drew.
-		carNo = data.carNo;
-		score = data.score;
 		
 		userPicture.enabled = true;
 		userPicture.material = defMaterial;
 		isLoadedUserPicture = false;
+
+		DrawRank();
+	}
+
+	/// <summary>
+	/// Draws a rank row from rankData and unitType; Set and Refresh both end here. The picture is
+	/// left to Set, so a redraw keeps a picture that was already loaded.
+	/// </summary>
+	void DrawRank()
+	{
+		isMe = rankData.isMe;
+		rankNum = rankData.rank;
+		userName = rankData.nickname;
+
+		// carNo must come before score: a zero score then hides the icon that the carNo setter
+		// just drew.
+		carNo = rankData.carNo;
+		score = rankData.score;
+
 		// The own row takes its receive-gift flag from the global CRSystem value instead of the
 		// row data.
 		if( isMe )
 		{
 			canPresent = CRSystem.instance.canPresent;	
 		}
+
+		// SetEmpty turns the gift sprite off; every draw turns it back on and lets the buttons
+		// below decide what is visible.
+		sprite[(int)eSprite.Gift].enabled = true;
 
 		// Both buttons are hidden first; each case below turns on only what its row type needs.
 		if( pleaseButton != null ) 
@@ -715,13 +802,37 @@
 	
 	/** 데이타를 비우고 이미지를 없앤다.*/
 	public void SetEmpty() {
-		// rankData is kept, so a later Set with the same object returns at its reference check and
-		// does not re-enable the picture.
+		// rankData is kept, but the row is marked empty: a later Set draws it again even with the
+		// same object, turning the picture and the gift sprite back on, and Refresh skips it.
+		_isEmpty = true;
 		sprite[(int)eSprite.Gift].enabled = false;
 		userPicture.enabled = false;
 		isLoadedUserPicture = false;	
 	}
 	
+	/// <summary>
+	/// Redraws the row from the data it already holds, e.g. after fields of rankData or
+	/// versusData were changed in place, which Set skips at its reference check. The picture is
+	/// not reset, so an already loaded user picture stays. A row that was never set or was
+	/// blanked by SetEmpty is left as it is.
+	/// </summary>
+	public void Refresh()
+	{
+		if( rankData == null || _isEmpty )
+		{
+			return;
+		}
+
+		if( _isVersusRow )
+		{
+			DrawVersus();
+		}
+		else
+		{
+			DrawRank();
+		}
+	}
+
 	private void SendPresentOk() {
 		
 		// Opens the trophy shop for the row's account.
